The category class repeats itself where it handles its two lists. The description list is locked in three methods, each reading the list property once to lock and again to use. Both list properties spell out the same create-on-first-read logic, and RemoveMeterObject bypasses its property altogether. Please state the locking rule and the creation rule once each, so the methods cannot drift apart. Lookup results, fallback text and the order of list change and back-reference must stay as they are. One visible difference is wanted: RemoveMeterObject on a category whose MeterObjects list was never created should clear the back-reference instead of throwing, as RemoveDescription does.

The class has two lists and two rules about them. The first rule is that a list starts as null and comes into being when its property is first read. The second is that work on the descriptions happens under a lock taken on the list object itself. Neither rule is stated in one place. The creation expression stands in both getters, and the lock statement stands in AddDescription, RemoveDescription and GetDescription. A comment in AddDescription has to tell the reader that the other two methods lock the same object, which is a sign that the code does not say so by itself.

The repeated lock has a small weakness beyond the repetition. Each of the three methods evaluates MeterObjectCategoryDescriptions twice, once for the lock and once for the work. The property has a public setter, so if another thread assigns a new list between the two reads, the method holds the lock on the old list and works on the new one. That is a narrow window, but nothing in the shape of the code rules it out, and any fourth method copied from these would inherit it.

The creation rule has an exception that looks like an oversight. RemoveMeterObject calls Remove on the meterObjects field, not on the property. On a category where nobody has read MeterObjects yet, that field is null and the call throws a NullReferenceException before the back-reference is touched. RemoveDescription goes through its property and simply finds nothing to remove. The two removal methods are meant to be twins, so I want them to follow the same path.

My plan is two private helpers. ListOrNew takes the field by reference, returns the list if there is one, and otherwise creates, stores and returns an empty one. Both getters become a call to it. WithDescriptions reads the description list into a local, locks that local, and passes the same object to a delegate. The three description methods then say only what they do to the list, and the question of which object is locked has a single answer.

I consider creating the lists in field initialisers, which would make the lazy expression disappear altogether. The setters decide against it: they accept any value, so a caller can assign null today and still get an empty list on the next read. Initialisers alone would lose that. Keeping the null check in the getters, expressed once, preserves the behaviour without asking whether anything relies on it; some mapping layer probably assigns these properties, but I do not need to settle that.

I also consider a dedicated lock object in place of the list. It would be a cleaner locking scheme in the abstract, but the list is publicly reachable, so outside code may lock it too in order to cooperate with these methods. Changing the lock target would silently break that. A tidy-up should keep the same monitor, so WithDescriptions locks the list object exactly as the methods do now. I likewise leave MeterObjects unlocked, since adding a lock there would be a new promise and not a simplification.

The delegate is an Action over the list. Add returns nothing and Remove returns a bool that is ignored, so both fit it directly. The lookup has a result, and there I let the lambda assign a captured local. A second, value-returning helper would read slightly better in GetDescription, but it would bring back a second lock statement, which is the very thing I am removing. Action needs the System namespace, so that using directive joins the others. The cost is a small closure per call, which does not matter next to a list scan.

GetDescription keeps its meaning. Take a DefaultDescription of "X" and entries ("de", "A") and ("en", ""). Under the present query, "de" selects "A" and returns it, "en" selects the empty string and falls back to "X", and "fr" selects nothing, so the local is null and the result is again "X". With FirstOrDefault on the entry and a null-conditional read of Description, "de" yields "A", "en" yields the empty string, and "fr" yields null; the same IsNullOrEmpty test then gives "A", "X" and "X". The match is still the first entry whose Language equals the argument, and the test for an empty text is still made after the lock is released.

The order inside the add and remove methods must not move. AddDescription appends first and sets the back-reference second, because the description's setter would otherwise add itself and leave two entries. I know that the description class checks Contains on the list before adding itself, and that MeterObject does the same with MeterObjects. So the back-reference assignments stay where they are, after the list change and outside the lock. Passing a null description still fails at that assignment, after the list call, just as now.

The one difference a caller can notice is in RemoveMeterObject. For a new category and some meter object m, the present line throws on the null field. Through the property, an empty list is created, Remove finds nothing, and m.MeterObjectCategory is set to null. That clears the reference even if m belongs to another category, which is already what happens whenever the list exists but does not contain m. Once the list exists and the field is set, both versions remove from the same list.

What this does not solve is the first read itself. Two threads that both find a null description field can still each create a list and lock different objects. ListOrNew has the same check-then-assign as the current getters, so that gap is neither better nor worse, and closing it would need a decision about synchronising the property. The comments should therefore claim only what holds: within one call, the list that is locked is the list that is used. The header and the note on the fields need wording to match the new arrangement.

Tests should pin the three lookups above, then that AddDescription leaves exactly one entry with the back-reference set, and that RemoveDescription takes it out and clears the reference. For the lists, assigning null to either property and reading it again should give an empty list, and two reads in a row should return the same object. The new case is RemoveMeterObject on a fresh category, which should complete and leave the object without a category.

@@ -3,9 +3,10 @@
  * MeterObjectCategoryDescription entries, with DefaultDescription as the fallback text. The Add
  * and Remove methods keep both sides of each link in step: they change this category's list first
  * and then set or clear the child's back-reference. Adding, removing and looking up descriptions
- * all lock the description list, so they do not run against it at the same time; the MeterObjects
- * list is not locked.
+ * all go through WithDescriptions, which locks the description list, so they do not run against
+ * it at the same time; the MeterObjects list is not locked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenrinor.GenericDatabase.Business;
@@ -18,7 +19,8 @@
         #region Private fields
 
         /// <summary>
-        /// Both lists start null and are created by their properties on first read.
+        /// Both lists start null and are created by their properties on first read, so the methods
+        /// of this class go through the properties and never use the fields directly.
         /// </summary>
         private IList<MeterObjectCategoryDescription> descriptions;
 
@@ -48,24 +50,21 @@
 
         public virtual IList<MeterObjectCategoryDescription> MeterObjectCategoryDescriptions
         {
-            get { return descriptions ?? (descriptions = new List<MeterObjectCategoryDescription>()); }
+            get { return ListOrNew(ref descriptions); }
 
             set { descriptions = value; }
         }
 
         public virtual IList<MeterObject> MeterObjects
         {
-            get { return meterObjects ?? (meterObjects = new List<MeterObject>()); }
+            get { return ListOrNew(ref meterObjects); }
 
             set { meterObjects = value; }
         }
 
         public virtual void AddDescription(MeterObjectCategoryDescription description)
         {
-            // The lock is taken on the list object itself, which is the same object GetDescription
-            // and RemoveDescription lock.
-            lock(MeterObjectCategoryDescriptions)
-                MeterObjectCategoryDescriptions.Add(description);
+            WithDescriptions(list => list.Add(description));
 
             // The back-reference is set after the append, so the description's setter finds itself
             // already in the list and does not add a second entry.
@@ -74,8 +73,7 @@
 
         public virtual void RemoveDescription(MeterObjectCategoryDescription description)
         {
-            lock(MeterObjectCategoryDescriptions)
-                MeterObjectCategoryDescriptions.Remove(description);
+            WithDescriptions(list => list.Remove(description));
 
             description.MeterObjectCategory = null;
         }
@@ -88,14 +86,10 @@
         /// </summary>
         public virtual string GetDescription(string language)
         {
-            string description;
-            lock(MeterObjectCategoryDescriptions)
-                description = (from descr in MeterObjectCategoryDescriptions where descr.Language == language select descr.Description).FirstOrDefault();
+            string description = null;
+            WithDescriptions(list => description = list.FirstOrDefault(descr => descr.Language == language)?.Description);
 
-            if(string.IsNullOrEmpty(description))
-                description = DefaultDescription;
-
-            return description;
+            return string.IsNullOrEmpty(description) ? DefaultDescription : description;
         }
         
         public virtual void AddMeterObject(MeterObject meterObject)
@@ -106,8 +100,34 @@
 
         public virtual void RemoveMeterObject(MeterObject meterObject)
         {
-            meterObjects.Remove(meterObject);
+            MeterObjects.Remove(meterObject);
             meterObject.MeterObjectCategory = null;
         }
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the list held in the given field. When the field is null, because it was never
+        /// read or was set back to null, an empty list is created and stored there first.
+        /// </summary>
+        private static IList<T> ListOrNew<T>(ref IList<T> list)
+        {
+            return list ?? (list = new List<T>());
+        }
+
+        /// <summary>
+        /// Runs action on the description list while holding a lock on that list object itself. The
+        /// property is read only once, so the list that is locked is also the list that is used.
+        /// Back-references are set by the callers afterwards, outside the lock.
+        /// </summary>
+        private void WithDescriptions(Action<IList<MeterObjectCategoryDescription>> action)
+        {
+            var list = MeterObjectCategoryDescriptions;
+
+            lock(list)
+                action(list);
+        }
+
+        #endregion
     }
 }
